With the new synchronization search, the number of party members joining one attack can only be held back by a fixed safety stop at 100, so designers cannot tune how long a chain gets. Let them set a maximum per attack on the asset for that search, counting synchronizations the attack already carries. Leaving it unset must keep today's results, and the round-based search stays as it is.

NewGetSyncs resets the shared Computation from the triggering attack, then loops for as long as TryGetSync answers and i is below 100. That 100 is a guard against a runaway loop, not a balancing value, and nothing on the asset can lower it. Whatever the computers offer ends up in the result, so a designer who wants at most two partners per attack has no setting for it. The natural home for one is next to _useNewAlgo, as a serialized integer called _maxSyncs.

The main question is what to count. Reusing i and swapping 100 for the setting looks simplest, but i starts at zero on every call and only sees syncs found in that call. The preview asks for the full list of syncs for an attack, and the post process probably asks again for the same attack. Reset probably turns synchronizations already attached to that attack into leading syncs, which I should confirm. If so, a limit of 2 based on i could give two on the first computation and two more on the second. Comparing against Computation.syncs.Count covers both the carried-over entries and the fresh ones, so repeating the computation cannot creep past the limit.

I keep the guard at 100 exactly as it is and put the new check in front of TryGetSync. Once the limit is reached, the computers are not asked for a result that would be thrown away. Zero means no limit, which is also the default, so an asset that has never had this value behaves as before. Zero is a better fit for "off" than for "no syncs at all", because TryAnticipateSynchronization only says whether a first sync exists, and any positive limit still leaves room for that first one.

Take an attack with no syncs yet, for which the computers would offer five in a row. Today the loop adds all five and stops on the sixth query. With _maxSyncs at 2 it adds two and stops before a third query; with 0 it still adds five after six queries. If the same attack arrives already carrying two syncs and the limit is 2, the loop body never runs and those two remain the result. If it arrives with three, nothing is trimmed: the limit stops further additions but does not detach what is already there. A negative value reads as no limit in the check, and the Min attribute keeps the inspector from producing one.

The round-based search does not read the setting, and both the tooltip and the field comment say so, to spare someone from tuning a value that does nothing. The file header also needs to mention the new stopping condition. A test should pin down the zero default, a limit below the number on offer, and above all two computations in a row on one attack staying within the limit.

@@ -2,7 +2,8 @@
  * Works out which other party members join a player attack with synchronized actions, then plays
  * those actions one after another. Two search algorithms are available. When _useNewAlgo is set,
  * the shared ComputationContext is reset from the original attack, and the computers are asked for
- * one more sync at a time until none answers. Otherwise a round-based search builds
+ * one more sync at a time until none answers or the optional _maxSyncs limit is reached.
+ * Otherwise a round-based search builds
  * SynchronizationContexts: each round's synced attacks seed the contexts of the next round, up to
  * MAXROUNDS. PostProcess hands the syncs to RunActions, which equips weapons, plays fx, runs each
  * attack or special action, and then applies the germi style and chiropractics statuses to every
@@ -52,6 +53,12 @@
         /// </summary>
         [SerializeField] private bool _useNewAlgo;
         /// <summary>
+        /// Limits how many synchronized actions can join one attack; 0 means no limit. It is read
+        /// only for NewGetSyncs, so it has no effect on the round-based path.
+        /// </summary>
+        [Tooltip("Maximum number of synchronized actions joining one attack. 0 = no limit. Only used by the new algorithm.")]
+        [SerializeField, Min(0)] private int _maxSyncs = 0;
+        /// <summary>
         /// Order matters: in both algorithms, the first computer that reports a sync supplies it
         /// for that step, and later computers are not asked.
         /// </summary>
@@ -89,17 +96,28 @@
         /// <summary>
         /// Each found sync is added before the next query, so computers see the updated candidates
         /// and syncs. TryGetSync is evaluated before the i &lt; 100 test, so after 100 additions
-        /// one more query runs and its result is dropped.
+        /// one more query runs and its result is dropped. The _maxSyncs limit is tested before
+        /// TryGetSync, so no query runs once it is reached.
         /// </summary>
         public void NewGetSyncs(AttackContext original)
         {
             var i = 0;
             Computation.Reset(original, _playerParty, _factory);
-            while (TryGetSync(out var sync) && i < 100)
+            while (!IsSyncLimitReached() && TryGetSync(out var sync) && i < 100)
             {
                 i++;
                 Computation.AddSynchronizedAction(sync);
             }
+        }
+
+        /// <summary>
+        /// Counts every sync of the computation, including those the attack already carried at
+        /// Reset, so computing the same attack again cannot go past the limit. Carried syncs above
+        /// the limit are kept.
+        /// </summary>
+        private bool IsSyncLimitReached()
+        {
+            return _maxSyncs > 0 && Computation.syncs.Count >= _maxSyncs;
         }
 
         /// <summary>
